The invitation manager describes its stored invitations almost entirely through bare numbers. The class id, the ten property ids, the explicit UUID length and the right handed over for creation are unexplained literals, and the property ids are not even in numeric order. A maintainer who adds or checks a property cannot easily tell which ids are taken or what a number stands for.

Make each of these numbers readable by its meaning, with the ids laid out so that used and free ones are easy to see. Everything registered must stay exactly as it is today, including values, column names and order.

The manager's constructor passes a bare 13 to SetCreationRight, and the schema constructor opens with class id 44 and then registers ten properties, each as a number beside a column name. None of this is wrong at run time. The cost falls on whoever has to change it: the only hint to what a number means is the string next to it, and 13 and 44 have hardly even that.

The property ids deserve the most care. They are 4, 8, 16, 32, 64, 128, 512, 1024, 2048 and 32768, so every one is a power of two, and they are probably combined as bits somewhere in the shared base. The registration order hides that pattern: 32768 comes before 2048, which is followed by 8. To find a free id today I have to sort the calls in my head. Two properties given the same id would look perfectly ordinary in that list.

I therefore want one block where each id has a name and the ids ascend, with the registration calls using those names. In ascending order the gaps show at once: 1, 2, 256, and the three values from 4096 to 16384. I do not want to declare those free, because the shared base probably claims some of them for its own properties, and that has to be checked before anyone takes one. The comment should say they are unregistered here and ask for that check, and promise no more.

The names have to be compile-time constants of type int. The schema object is created by a static field initializer in the manager, and static readonly ids declared in the manager below that field would still be zero when the schema constructor runs. A const has no initialization order to get wrong. It also keeps the calls compatible: a constant int expression converts implicitly in the same cases as the literal it replaces, so whatever integer type the registration methods take, the same overload is chosen. An enum would read nicely too, but every call would need a cast.

As for location, the ids belong inside the private schema class, since only its constructor uses them. Keeping them there also settles name lookup: a simple name inside that class is searched for in the class and its base before the enclosing manager, so constants in the manager could be shadowed by an inherited member of the same name. The creation right is different, as the manager's own constructor uses it, so it sits with the manager's other private static members. I keep everything private. Publishing the ids would turn them into an interface that nobody has asked for.

Order of registration is the one thing I refuse to tidy. The base class may build column lists from it, so the calls stay in their present sequence, starting with OWNERID, NAME and DESCRIPTION and ending with UUID. Only the constant block is sorted. The table, view and security names in the opening call stay as plain strings, as do the column names, because each already says what it is and appears once.

Two inputs show that nothing moves. For the name property, the present call passes 16 and "NAME"; with a constant whose value is 16 it passes the same pair. For UUID, the present call passes 1024, "UUID" and 38, and the new one passes the same three values through two constants. The 38 is probably a GUID in braces: 32 hex digits, four hyphens and two braces. The existing comment in the constructor spells out that 38, so it should point to the named length instead, or the number would live in two places and could drift.

Callers notice nothing. PTInvitation and PTSession both construct the manager with an internal session, and that constructor keeps its signature and still hands 13 to SetCreationRight. Stored rows are safe for the same reason: no id, column or length changes.

A test should pin the numbers themselves, not the names, since a test written against the constants would pass even if one were mistyped. If the schema can be read back through GetSchemaInfo, which I still have to check, the useful assertion is the full ordered list of id and column pairs plus class id 44. The pair most worth watching is 1024 for UUID and 2048 for FOLDERID, as neighbouring values are the easiest to swap.

@@ -14,7 +14,7 @@
 	{
         public PTInvitationManager(InternalSession internalSession) : base(internalSession)
 		{
-			SetCreationRight(13);
+			SetCreationRight(INVITATION_CREATION_RIGHT);
 		}
 
 		protected override PTBaseObject InstantiateManagedInstance(IXPPropertyBag bag, PTServerContext serverContext, InternalSession session)
@@ -45,6 +45,11 @@
 			return OMSCHEMA;
 		}
 
+		/// <summary>
+		/// The right handed to SetCreationRight for invitations.
+		/// </summary>
+		private const int INVITATION_CREATION_RIGHT = 13;
+
 		private static readonly OpenLogger logger = OpenLogService.GetLogger(PortalLogComponents.Community, typeof(PTInvitationManager));
 
 		/// <summary>
@@ -55,21 +60,40 @@
 
 		private class OMInvitationSchema : OMSchema
 		{
+			private const int CLASSID_INVITATION = 44;
+
+			// Property ids in ascending order. Each one is a single bit and must stay unique.
+			// 1, 2, 256, 4096, 8192 and 16384 are not registered by this schema; check that the
+			// shared base does not use one of them before giving it to a new property.
+			private const int PROPID_OWNERID = 4;
+			private const int PROPID_ISLOCALIZED = 8;
+			private const int PROPID_NAME = 16;
+			private const int PROPID_DESCRIPTION = 32;
+			private const int PROPID_CREATED = 64;
+			private const int PROPID_LASTMODIFIED = 128;
+			private const int PROPID_LANG = 512;
+			private const int PROPID_UUID = 1024;
+			private const int PROPID_FOLDERID = 2048;
+			private const int PROPID_LASTMODIFIEDBY = 32768;
+
+			private const int UUID_COLUMN_LENGTH = 38;
+
 			public OMInvitationSchema()
 			{
 				// Each property is registered between OMCLASS_BEGIN and OMCLASS_END with an id and
-				// a column name. UUID is the only column given an explicit length, 38.
-				OMCLASS_BEGIN(44, "PTINVITATIONS", "PTVINVITATIONS", "PTOBJECTSECURITY");
-				OM_SCHEMAPROP_LONG(4, "OWNERID");
-				OM_SCHEMAPROP_STRING(16, "NAME");
-				OM_SCHEMAPROP_STRING(32, "DESCRIPTION");
-				OM_SCHEMAPROP_DATE(64, "CREATED");
-				OM_SCHEMAPROP_DATE(128, "LASTMODIFIED");
-				OM_SCHEMAPROP_LONG(32768, "LASTMODIFIEDBY");
-				OM_SCHEMAPROP_LONG(2048, "FOLDERID");
-				OM_SCHEMAPROP_LONG(8, "ISLOCALIZED");
-				OM_SCHEMAPROP_STRING(512, "LANG");
-				OM_SCHEMAPROP_STRING(1024, "UUID", 38);
+				// a column name. UUID is the only column given an explicit length, UUID_COLUMN_LENGTH.
+				// The order of the calls is independent of the order of the ids; keep it as it is.
+				OMCLASS_BEGIN(CLASSID_INVITATION, "PTINVITATIONS", "PTVINVITATIONS", "PTOBJECTSECURITY");
+				OM_SCHEMAPROP_LONG(PROPID_OWNERID, "OWNERID");
+				OM_SCHEMAPROP_STRING(PROPID_NAME, "NAME");
+				OM_SCHEMAPROP_STRING(PROPID_DESCRIPTION, "DESCRIPTION");
+				OM_SCHEMAPROP_DATE(PROPID_CREATED, "CREATED");
+				OM_SCHEMAPROP_DATE(PROPID_LASTMODIFIED, "LASTMODIFIED");
+				OM_SCHEMAPROP_LONG(PROPID_LASTMODIFIEDBY, "LASTMODIFIEDBY");
+				OM_SCHEMAPROP_LONG(PROPID_FOLDERID, "FOLDERID");
+				OM_SCHEMAPROP_LONG(PROPID_ISLOCALIZED, "ISLOCALIZED");
+				OM_SCHEMAPROP_STRING(PROPID_LANG, "LANG");
+				OM_SCHEMAPROP_STRING(PROPID_UUID, "UUID", UUID_COLUMN_LENGTH);
 				OMCLASS_END();
 			}
 		}
